The lookup of the dated resource folder for a drop date reads as a search through several folders, yet it never tries more than one. Simplify it so the code plainly shows that single choice, with the same path returned for every input.

DropDateSubversion lists the eight-character folders, sorts them and walks the list backwards by index. Three separate checks skip names of the wrong length, names that are not all digits and names later than the drop date. The first name that survives gets combined with the file name, and then the loop always ends: it breaks if the file is missing and returns if it exists. So the loop only finds a maximum, but its shape suggests that older folders are fallbacks, and a comment has to deny that.

I prefer to state the choice directly: reduce the paths to folder names, keep those that pass the same three conditions, and take Max. Merging the three checks while keeping the backwards walk would be shorter too, but it would leave the misleading loop. Max on strings uses the default comparison, as the list Sort does, and since all folders share one parent, comparing names instead of full paths should pick the same folder. System.Linq is already in use here through ToList and All.

With folders 20230101, 20230601 and 20240101 and a drop date of 15 July 2023, the present loop skips 20240101 and settles on 20230601. The new query filters out 20240101 and Max gives 20230601. If that folder lacks the file, both forms return the original path without trying 20230101. For a drop date of 31 December 2022 nothing qualifies: the loop runs out today, while Max over an empty sequence of strings gives null, so the null check leads to the same final return.

The length check has to stay, because the search pattern alone may not guarantee eight characters on every platform. The summary's "newest first" describes the walk, so it goes as well. Tests should pin down the exact-date match, a later folder being ignored, a non-digit eight-letter folder, no qualifying folder, and the newest qualifying folder lacking the file while an older one has it.

@@ -12,7 +12,7 @@
     public static class Utility
     {
         /// <summary>
-        /// Searches the eight-digit yyyyMMdd folders beside the file, newest first, for the latest
+        /// Looks among the eight-digit yyyyMMdd folders beside the file for the latest
         /// one not after the drop date; blank input returns an empty string.
         /// </summary>
         public static string DropDateSubversion(string resourceFile, DateTime dropDate)
@@ -22,25 +22,17 @@
             var dir = Path.GetDirectoryName(resourceFile);
             var name = Path.GetFileName(resourceFile);
             var compare = dropDate.ToString("yyyyMMdd");
-            var subdirs = Directory.EnumerateDirectories(dir, "????????", SearchOption.TopDirectoryOnly).ToList();
-            subdirs.Sort();
-            for (int isub = subdirs.Count - 1; 0 <= isub; --isub)
+            var newest = Directory.EnumerateDirectories(dir, "????????", SearchOption.TopDirectoryOnly)
+                .Select(path => Path.GetFileName(path))
+                .Where(folder => folder.Length == 8 && folder.All(Char.IsDigit) && folder.CompareTo(compare) <= 0)
+                .Max();
+            if (newest != null)
             {
-                var sub = Path.GetFileName(subdirs[isub]);
-                if (sub.Length != 8)
-                    continue;
-                if (!sub.All(Char.IsDigit))
-                    continue;
-                if (0 < sub.CompareTo(compare))
-                    continue;
-
-                sub = Path.Combine(dir, sub, name);
+                var sub = Path.Combine(dir, newest, name);
                 // Only the newest qualifying folder is tried. If it lacks the file, older folders
                 // aren't searched and the original path is returned.
-                if (!File.Exists(sub))
-                    break;
-
-                return sub;
+                if (File.Exists(sub))
+                    return sub;
             }
             return resourceFile;
         }
